The rules that decide when the point, z-order and center marker entries of the view's context menu are offered are spelled out again for every entry. The single polyline or polygon test exists twice, the "something is selected" test four times and the single rotatable object test three times. Anyone changing one of these rules has to find every copy, and a missed one leaves related entries disagreeing about the same selection. Each of these rules should be stated once and shared by its entries, with the menu showing and enabling the same items as today.

The nine entries I am concerned with fall into three families. AddPoint and RemovePoint want one selected GPolyLine or GPolygon. MoveToFront, MoveToBack, TopMost and BottomMost want any selection at all. ShowCenterMarker, HideCenterMarker and ResetCenterMarkerPosition want one selected AbstractGObjectWithActionRotatable. Within a family the selection condition is the same, yet every entry carries its own full copy of it.

The center marker family is the worst case. Each of its three entries walks through a ladder of three branches: nothing selected, more than one selected, or the one object is not rotatable. All three branches do the same thing, which is to collapse the item and continue. The ladder says "exactly one, and rotatable" in fifteen lines, and it says it three times. The real difference between the entries, which is how they treat CenterMarker.Visible, sits underneath all that and is easy to miss.

The cost shows when a rule changes. If a third object type gains editable points, the type test has to be extended for both point entries. Extending only one gives a menu that can add a point to the new type but never offers to remove one. Nothing in the code ties the copies together, so neither the compiler nor a quick read would flag the omission.

I want one private helper per family, each taking the menu item and applying the whole rule to it. The header comparisons stay where they are, and so do the regions, because a reader looking for a particular entry searches by its StringTable name. Only the body under each header becomes a call.

One alternative is a single general helper that takes a condition and sets Visibility and IsEnabled from it. That does not fit, because the families treat IsEnabled differently. The z-order entries never touch it, the marker entries set it to true only when they are shown, and RemovePoint sets it from the clicked element. A general helper would either flatten those differences or need enough parameters to hide them, and the selection conditions would still be repeated at the call sites.

Another alternative is a table from header text to rule, replacing the comparisons altogether. That is a bigger step than the problem calls for. It would also replace CompareTo, which compares strings by culture, with whatever equality the table uses, and I do not want to change how captions are matched while the aim is to keep the menu as it is.

For the point entries the helper takes a flag for the enabled state. AddPoint passes true, and RemovePoint passes whether the clicked element is a System.Windows.Shapes.Rectangle. With one GPolygon selected and a right-click on a Rectangle, both entries are visible and enabled today, and they are afterwards. With the same polygon and a click on some other element, AddPoint is enabled while RemovePoint is visible but greyed out, before and after. When the selection does not qualify, only Visibility is written, as now, so IsEnabled keeps its previous value on a collapsed item.

For the z-order entries the present code sets the item visible and then collapses it again if SelectedObjects.Count is 0. A count is never negative, so "greater than zero" is the same condition the other way round, and it can be a single assignment. I keep IsEnabled out of this helper on purpose and say so in its comment, since otherwise someone is likely to "complete" it later and override a state set elsewhere.

For the marker entries the helper takes a nullable bool naming the marker state the entry needs. Show passes false because it is only useful while the marker is hidden, Hide passes true, and Reset passes null because either state will do. Take one rotatable object whose CenterMarker.Visible is true. Today Show collapses and continues, while Hide and Reset end up visible and enabled. With the helper, Show compares true with false and collapses, Hide compares true with true and is shown, and Reset skips the comparison and is shown.

With two rotatable objects selected, today's second branch collapses all three marker entries. In the helper the count test fails first and the result is the same. The order of the tests matters here: the count comes before the indexer, so an empty selection never reaches SelectedObjects[0]. CenterMarker is read only after the type test has passed, and Reset still does not read it at all, exactly as now.

The continue statements in the z-order and marker entries need some thought, because they disappear. Each one runs only after an item has been collapsed, and all it skips is the header comparisons further down the same loop body. Those comparisons fail for an item that has already matched its own caption, so falling through them gives the same result. The existing comment on the z-order rule explains the continue, so it has to be reworded to describe the shared rule instead.

One situation where falling through could matter is a translation that gives Show and Hide an identical caption. Both rules would then apply to both items, and today the pair already collapses in either marker state. Without the continue, the Hide rule would have the last word while the marker is visible, and the items would appear. Such a pair of captions is already broken, and I assume the string table keeps them distinct, but a quick look at the translations is worthwhile.

Nothing public is involved. The three helpers are private, and their names start with ShowMenuItemFor so that they are unlikely to clash with another member of this partial class, though the build has to confirm that. They read the same SelectedObjects members that the entries already use, and no new import is needed.

A test should pin the matrix of selections against entries: an empty selection, one polygon, one rotatable object with the marker shown and then hidden, one object that is neither, and two objects. For each it should check Visibility, and IsEnabled wherever the rule writes it. Two cases deserve their own checks: a z-order item disabled beforehand must still be disabled after the menu opens with a selection, and RemovePoint must follow the clicked element. These need real WPF controls, so they probably have to run on an STA thread.

@@ -98,16 +98,7 @@
                 // it.
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_AddPoint) == 0)
                 {
-                    if (SelectedObjects.Count == 1 &&
-                       (SelectedObjects[0] is GPolyLine || SelectedObjects[0] is GPolygon))
-                    {
-                        oMenuItem.Visibility = Visibility.Visible;
-                        oMenuItem.IsEnabled = true;
-                    }
-                    else
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                    }
+                    ShowMenuItemForSinglePointObject(oMenuItem, true);
                 }
                 #endregion
 
@@ -117,16 +108,7 @@
                 // selected, a right-click on any other kind of element shows this item greyed out.
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_RemovePoint) == 0)
                 {
-                    if (SelectedObjects.Count == 1 &&
-                       (SelectedObjects[0] is GPolyLine || SelectedObjects[0] is GPolygon))
-                    {
-                        oMenuItem.Visibility = Visibility.Visible;
-                        oMenuItem.IsEnabled = oFrameworkElement is System.Windows.Shapes.Rectangle;
-                    }
-                    else
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                    }
+                    ShowMenuItemForSinglePointObject(oMenuItem, oFrameworkElement is System.Windows.Shapes.Rectangle);
                 }
                 #endregion
 
@@ -221,52 +203,31 @@
 
                 #region MoveToFront
                 // The four z-order items share one rule: visible with any selection, with their
-                // enabled state left unchanged. The continue only skips the remaining header
-                // comparisons for this item.
+                // enabled state left unchanged.
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToFront) == 0)
                 {
-                    oMenuItem.Visibility = Visibility.Visible;
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
+                    ShowMenuItemForAnySelection(oMenuItem);
                 }
                 #endregion
 
                 #region MoveToBack
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToBack) == 0)
                 {
-                    oMenuItem.Visibility = Visibility.Visible;
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
+                    ShowMenuItemForAnySelection(oMenuItem);
                 }
                 #endregion
 
                 #region TopMost
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_TopMost) == 0)
                 {
-                    oMenuItem.Visibility = Visibility.Visible;
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
+                    ShowMenuItemForAnySelection(oMenuItem);
                 }
                 #endregion
 
                 #region BottomMost
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_BottomMost) == 0)
                 {
-                    oMenuItem.Visibility = Visibility.Visible;
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
+                    ShowMenuItemForAnySelection(oMenuItem);
                 }
                 #endregion
 
@@ -275,62 +236,19 @@
                 // AbstractGObjectWithActionRotatable.
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
                 {
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects.Count > 1)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects[0] is not AbstractGObjectWithActionRotatable)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-
-                    // The item is collapsed first and revealed only when the marker is currently
-                    // hidden, so Show appears just when it would change something.
-                    oMenuItem.Visibility = Visibility.Collapsed;
-                    if (((AbstractGObjectWithActionRotatable)SelectedObjects[0]).CenterMarker.Visible)
-                    {
-                        continue;
-                    }
-                    oMenuItem.Visibility = Visibility.Visible;
-                    oMenuItem.IsEnabled = true;
+                    // The item needs a marker that is currently hidden, so Show appears just when
+                    // it would change something.
+                    ShowMenuItemForSingleRotatable(oMenuItem, false);
                 }
                 #endregion
 
                 #region HideCenterMarker
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_HideCenterMarker) == 0)
                 {
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects.Count > 1)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects[0] is not AbstractGObjectWithActionRotatable)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
                     // This is the reverse of ShowCenterMarker: for a single rotatable object,
                     // exactly one of the Show and Hide items is visible, depending on
                     // CenterMarker.Visible.
-                    oMenuItem.Visibility = Visibility.Collapsed;
-                    if (!((AbstractGObjectWithActionRotatable)SelectedObjects[0]).CenterMarker.Visible)
-                    {
-                        continue;
-                    }
-                    oMenuItem.Visibility = Visibility.Visible;
-                    oMenuItem.IsEnabled = true;
+                    ShowMenuItemForSingleRotatable(oMenuItem, true);
                 }
                 #endregion
 
@@ -339,25 +257,52 @@
                 // visibility, so it is offered whether the marker is shown or hidden.
                 if (oMenuItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition) == 0)
                 {
-                    if (SelectedObjects.Count == 0)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects.Count > 1)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    else if (SelectedObjects[0] is not AbstractGObjectWithActionRotatable)
-                    {
-                        oMenuItem.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    oMenuItem.Visibility = Visibility.Visible;
-                    oMenuItem.IsEnabled = true;
-                }
-                #endregion
+                    ShowMenuItemForSingleRotatable(oMenuItem, null);
+                }
+                #endregion
+            }
+        }
+
+        // Shared rule of the z-order items: visible while anything is selected. IsEnabled is
+        // deliberately not written, so these items keep the enabled state they already have.
+        private void ShowMenuItemForAnySelection(MenuItem oMenuItem)
+        {
+            oMenuItem.Visibility = SelectedObjects.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shared rule of the point items: visible only when the selection is exactly one GPolyLine
+        // or GPolygon. bEnabled is applied only when the item is shown; a collapsed item keeps its
+        // previous IsEnabled value.
+        private void ShowMenuItemForSinglePointObject(MenuItem oMenuItem, bool bEnabled)
+        {
+            if (SelectedObjects.Count == 1 &&
+               (SelectedObjects[0] is GPolyLine || SelectedObjects[0] is GPolygon))
+            {
+                oMenuItem.Visibility = Visibility.Visible;
+                oMenuItem.IsEnabled = bEnabled;
+            }
+            else
+            {
+                oMenuItem.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Shared rule of the center marker items: visible and enabled only when the selection is
+        // exactly one rotatable object whose marker is in the state the item needs.
+        // bMarkerVisible is that state; null means the item is offered in either state, and the
+        // marker is then not looked at.
+        private void ShowMenuItemForSingleRotatable(MenuItem oMenuItem, bool? bMarkerVisible)
+        {
+            if (SelectedObjects.Count == 1 &&
+                SelectedObjects[0] is AbstractGObjectWithActionRotatable oRotatable &&
+                (bMarkerVisible is null || oRotatable.CenterMarker.Visible == bMarkerVisible.Value))
+            {
+                oMenuItem.Visibility = Visibility.Visible;
+                oMenuItem.IsEnabled = true;
+            }
+            else
+            {
+                oMenuItem.Visibility = Visibility.Collapsed;
             }
         }
     }
